When the shipment's ContainerIndicator is "1", the box 31 check only asks whether a goods item has an ESADContainer element. An item whose ESADContainer is empty, or holds nothing but empty nested elements, passes even though no container information has been given, so the declarant never sees the error.

Treat such blank entries as missing information. An item should pass only if it has at least one ESADContainer and none of them is blank, so a blank entry next to a filled one is reported too. Keep one result per item, with the same message and item details.

The check is there to tell the declarant that container information in box 31 is not filled in. What it tests is narrower: for each goods item it selects a single ESADContainer child and adds a result only if that selection is null. The comment above it says so directly, that any single ESADContainer child is enough for the item to pass, and the header admits that the content of the container elements is not examined.

That leaves a gap between presence and being filled in. An element that exists but says nothing satisfies the null test exactly as a complete one does. A program that writes out the declaration can easily emit the wrapper element for an untouched row of a form, so a blank ESADContainer is a plausible input and not a theoretical one. In that case the item carries no container data at all, and the function stays silent.

Take a shipment with the indicator at "1" and an item that contains just an empty ESADContainer element. Under the present lines SelectSingleNode returns a navigator for that element, the comparison with null is false, and no result is added. Under the new lines the entry's text is an empty string, ContainersFilled returns false, and the item gets its result, just as an item with no ESADContainer already does.

Now take an item with two entries, the first holding some container number and the second holding only empty nested elements. Today the first match is non-null and the item passes. With the new condition the first entry has data, the second does not, and the item is reported. I choose this over accepting any one filled entry because the second entry still announces a container about which nothing is said. It is a deliberate tightening that callers will notice, so the task has to state it.

What counts as blank needs a definition that does not lean on guesses. I use the element's Value, which for an XPath navigator on an element is the joined text of all its descendants, and ask whether it is null, empty or white space only. That covers a self-closed element, an element with line breaks in it, and a nest of empty children with one expression. Attributes and comments do not contribute to Value, so an entry with nothing but those is also blank, which is the right reading for box 31.

I could go further and demand particular child elements, such as a number or a quantity. Nothing in this function names the children of ESADContainer, and writing such names in from memory would risk raising errors on valid declarations. An entry with some text in it therefore counts as filled, even if one of its nested elements is empty. Whether the individual fields are correct is a different question, and this function's message would not describe it well anyway.

Another option is to put the whole rule into the XPath, with a predicate using normalize-space on the container. That works for finding a filled entry, but the rule has two halves, at least one entry and no blank entry, and a predicate that expresses both is hard to read beside the local-name filters. Two small private methods say the same thing plainly: ContainersFilled walks the entries of one item, and HasData decides about one entry. ContainersFilled starts with found set to false, so an item without entries fails as it does today.

The position of the goods iterator matters here, because the item number and TNVED code are read from Goodslist after the condition. The helper receives Goodslist.Current and calls Select on it, which yields a separate iterator over the containers. Only that one is advanced, so Goodslist still stands on the same item when IsListGoodys, GoodyNum and GetTNVED are called. I say this in the comment beside those calls, since it is the sort of thing a later change could break unnoticed.

I keep one result per goods item, however many of its entries are blank. The result identifies the item and the box but has no obvious place for the position of a container within the item, so several results for one item would look identical. I also leave the construction of the result alone, which means blank entries arrive with the same fields as missing ones. The new helpers are private, so they should not disturb whatever SetDataFromFunction reads from the type; it is probably interested only in the public static properties, but that is worth a quick check.

The comments have to move with the behaviour. The header must stop saying that the content is not examined, and the line about any single child being enough becomes false. The remark before the return, that the list is empty when all items carry a container element, now has to speak of containers with data. The summary and the empty returns tag on Exec are a good place to state the rule and the meaning of null, because an item can now fail for two reasons.

Declarations whose entries all hold text see no difference: every entry passes HasData, found becomes true, and nothing is added. A missing indicator or one other than "1" still returns null, as the header describes, because the new condition sits inside the loop over goods.

A test should pin down, with the indicator at "1", an item with no ESADContainer, one with a self-closed element, one with only empty nested elements, one with white space inside, one with a filled entry, and one with a filled and a blank entry in both orders. All but the purely filled item should give exactly one result. A declaration with three items, the second lacking a container and the third having an empty one, should give two results carrying the numbers of the second and third items, which also guards the iterator position.

@@ -1,8 +1,10 @@
 /*
  * Container information is required on every goods item when the shipment's ContainerIndicator is
  * "1". A missing indicator, or any other value, returns null and skips the check. Otherwise, each
- * ESADout_CUGoods lacking an ESADContainer child adds one result with the item's number and TNVED
- * code. The content of the container elements is not examined.
+ * ESADout_CUGoods adds one result with the item's number and TNVED code when it has no
+ * ESADContainer child, or when any of its ESADContainer children is blank. A container is blank
+ * when neither it nor its nested elements hold any text other than white space. Which of the
+ * nested elements are filled in, and whether their values are correct, is not examined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +51,14 @@
         public static string Element { get => "ESADout_CU\u200B/ESADout_CUGoodsShipment\u200B/ESADout_CUGoods/ESADContainer"; }
 
         /// <summary>
-        /// Функция проверки
+        /// Функция проверки. Если признак контейнерных перевозок равен "1", у каждого товара
+        /// должен быть хотя бы один элемент ESADContainer, и ни один из них не должен быть пустым
         /// </summary>
         /// <param name="doc">Декларация</param>
-        /// <returns></returns>
+        /// <returns>
+        /// По одному результату на каждый товар, у которого контейнеры не указаны или пусты;
+        /// null, если проверка отключена или признак контейнерных перевозок не равен "1"
+        /// </returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // Режим тестирования
@@ -78,18 +84,17 @@
             {
                 while (Goodslist.MoveNext())
                 {
-                    // Any single ESADContainer child is enough for the item to pass.
-                    var ESADContainer = Goodslist.Current.SelectSingleNode(
-                        @"./*[local-name()='ESADContainer']"
-                    );
-                    // For example, with the indicator at "1" and three items of which only the
-                    // second lacks a container, one result is added, numbered for the second item.
-                    if (ESADContainer == null)
+                    // A missing container and a blank one both leave the information unfilled.
+                    // For example, with the indicator at "1" and three items of which the second
+                    // lacks a container and the third has an empty one, two results are added,
+                    // numbered for the second and third items.
+                    if (!ContainersFilled(Goodslist.Current))
                     {
                         ELFunctionResult result = new ELFunctionResult();
                         result.SetDataFromFunction(typeof(EDT_031_300_00_0));
-                        // The item number and TNVED code come from the iterator while it is on
-                        // this item.
+                        // One result covers the item, however many of its containers are blank.
+                        // The item number and TNVED code come from the iterator, which is still
+                        // on this item: the container check advances only an iterator of its own.
                         result.IsListGoodys = ElUtils.IsListGoodys(Goodslist);
                         result.GoodyNum = ElUtils.GoodyNum(Goodslist, "GoodsNumeric");
                         result.TNVED = ElUtils.GetTNVED(Goodslist);
@@ -100,8 +105,42 @@
                 }
 
             }
-            // The list is empty when all items carry a container element.
+            // The list is empty when all items carry containers and none of these is blank.
             return results;
+        }
+
+        /// <summary>
+        /// Проверяет, что у товара указан хотя бы один контейнер и среди указанных нет пустых
+        /// </summary>
+        /// <param name="goods">Навигатор, установленный на товар</param>
+        /// <returns>true, если информация о контейнерах заполнена</returns>
+        private static bool ContainersFilled(XPathNavigator goods)
+        {
+            //Все контейнеры товара
+            var containers = goods.Select(
+                @"./*[local-name()='ESADContainer']"
+            );
+            // Stays false for an item without any container, which therefore fails.
+            var found = false;
+            while (containers.MoveNext())
+            {
+                // A blank container fails the item even when another one is filled in.
+                if (!HasData(containers.Current)) { return false; }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Проверяет, что элемент контейнера содержит данные
+        /// </summary>
+        /// <param name="container">Навигатор, установленный на контейнер</param>
+        /// <returns>true, если в элементе или вложенных в него элементах есть текст</returns>
+        private static bool HasData(XPathNavigator container)
+        {
+            // Value joins the text of all nested elements, so a container made up only of empty
+            // elements gives an empty string. Attributes and comments are not part of it.
+            return !string.IsNullOrWhiteSpace(container.Value);
         }
     }
 }
